When a date grouping list leaves days uncovered, the grid generates segments for them and always names these "未知日期段" plus a number. That wording is fixed, so a report in another language, or one where those days are not really "unknown", cannot show a fitting name. Let a report set the wording through a public string property on the grid named UnknownDateSegmentCaption. Numbering has to keep working with the chosen wording when a list that already holds generated segments is checked again. A grid that sets nothing, or sets a blank value, keeps today's names.

The date checks fill uncovered days with generated segments, and the user sees those segments by name. Today that name is the literal "未知日期段" followed by a running number. The literal stands in three generating methods, CheckLastRowDateList, CheckFirstRowDateList and CheckNoFirstRowDateList, and twice more in CheckCurrentRowDataList, which reads it back. None of these takes the wording from anywhere, so a report author has no way to change it.

The need comes from the text being presentation, while the logic around it is not. Working out which days are missing is the grid's job, but whether they are called unknown, a gap or closed days depends on the report. A report shown in another language ends up with one Chinese name among its own captions, and the only remedy is for the user to retype every generated row.

The five uses of the literal are really one agreement. Three places write the marker and one method recognises it to decide which number comes next. If I made only the writers configurable, the reader would go on looking for the old text. So the wording has to come from a single source that both sides use, and that matters more than the property itself.

I put that source on the grid as a public string property, UnknownDateSegmentCaption, backed by a field that starts out as the present text. The default moves into a constant beside the other STR_ captions, where wording of this kind already lives. An instance property suits this better than a static one, because two reports open at the same time may well want different wording.

The obvious alternative is an extra argument on CheckDateList. I decide against it: the preset menu code calls that method with the list, the minimum date and the maximum date, and that call should compile and behave exactly as it does now. The wording is also a trait of the report rather than of one check, so a property that is set once fits better than a value every caller has to carry along.

Another route is to keep the caption in ConfigData next to the column settings. That would add a key to saved settings, and probably to what a server receives, which is far more commitment than a caption deserves. I leave the property as plain state on the grid, so a report that wants its own wording sets it when it sets up the grid.

The three generating methods build the segment in the same way: a new HashObject, a name, a startdate, an enddate, an add to the list and a step of the counter. Only the two dates differ. Since all three need the same new name expression, I move the building into one private method, AddUnknownDateSegment, and each caller passes its own bounds. The conditions that decide whether a gap exists stay where they are, and so does the date arithmetic.

Take a report that starts on 1 January and a first row that starts on 5 January, with the counter at 1. Under the present lines CheckFirstRowDateList adds "未知日期段1" for 1 to 4 January and moves the counter to 2. If the next comparison has a previous end of 10 January and a start of 14 January, CheckNoFirstRowDateList adds "未知日期段2" for 11 to 13 January. With the property untouched the new lines give the same two names and the same dates. With the caption set to "空档" they give "空档1" and "空档2" over the same days.

The second example is the reading side. Say the caption is "空档" and a list already holds a row named "空档3" from an earlier check. The present CheckCurrentRowDataList searches for the fixed text, does not find it, and leaves the counter at 1, so a new gap could become "空档1" again. CheckDateList returns the first name that occurs twice, so such a clash would come back to the caller as a duplicate that the user never typed. With the new lines the remainder is "3", the counter becomes 4, and the next generated row is "空档4".

That method is static today, and it has to become an instance method to read the property. It is private, so this can only concern the class itself, and its caller should be the instance overload of CheckDateList. I would confirm with a build that no static member calls it.

Blank values need a rule. Passing an empty string to Replace as the text to search for throws, and an empty caption would turn segments into bare numbers, which say nothing to the user. So the setter treats null, empty and all-space values as a return to the default wording. I do not trim any other value: a caption such as "Gap " with a trailing space is useful, because it gives "Gap 1", and the reader removes the same text, space included.

Changing the caption between two checks of the same list is also safe. Rows that carry the old wording keep their names, since nothing renames existing rows, and they no longer move the counter. That does no harm, because a new name starts with different text and a number restarted at 1 gives, for example, "空档1" beside "未知日期段1". One inherited trait remains: the marker is recognised anywhere in a name, so a very short caption may match a row the user named and make the numbering jump. The comment on the property asks for a distinctive caption for that reason, and I keep the matching rule as it is so that default behaviour does not shift.

The generated name travels with the list, so whatever handles the list later sees the custom wording. I expect a server to treat the name as a plain label, but I should check that nothing there compares it with the default text before a report relies on another caption. For a grid that leaves the property alone the question does not arise, because the names are identical.

Tests should first pin the default: a leading gap, a middle gap and a trailing gap give the present names and dates. The same list with a custom caption should give the same dates under the new names. A list holding "空档3" should continue at 4 with that caption, and should leave the counter alone under the default one. Setting the caption to null, to an empty string or to spaces after a custom value should bring the default names back. A caption with a trailing space should survive both generating and recognising.

@@ -85,6 +85,17 @@
         private const string STR_SemicolonFomat = "千分号格式";
 
         /// <summary>
+        /// Default value of UnknownDateSegmentCaption.
+        /// </summary>
+        private const string STR_UnknownDateSegment = "未知日期段";
+
+        /// <summary>
+        /// Never null or blank; the setter of UnknownDateSegmentCaption puts the default in place
+        /// of such values.
+        /// </summary>
+        private string unknownDateSegmentCaption = STR_UnknownDateSegment;
+
+        /// <summary>
         /// Sent as defaultOrderDataField in every grouping or collapsing request that
         /// CreateGridStateParams builds.
         /// </summary>
@@ -416,6 +427,29 @@
         }
 
         /// <summary>
+        /// 自动补齐的日期段的名称，后面会加上序号，默认为"未知日期段"
+        /// </summary>
+        /// <remarks>
+        /// The caption is also used to recognise generated rows when a list is checked again, so it
+        /// should be a text that user-entered names do not normally contain. Spaces are kept, for
+        /// example "Gap " gives "Gap 1". A null or blank value restores the default.
+        /// </remarks>
+        public string UnknownDateSegmentCaption
+        {
+            get
+            {
+                return unknownDateSegmentCaption;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    unknownDateSegmentCaption = STR_UnknownDateSegment;
+                else
+                    unknownDateSegmentCaption = value;
+            }
+        }
+
+        /// <summary>
         /// Changes the caller's list: blank rows are removed, generated unknown segments added and
         /// all rows sorted by start date. Returns the first name that occurs a second time, or null
         /// when every name is unique; for example names A, B, A return A. Throws when the list is
@@ -601,16 +635,19 @@
         }
 
         /// <summary>
-        /// When a name holds the unknown-segment marker followed by a number, the next generated
-        /// segment number is set to that number plus one; for example a row named with marker plus
-        /// 3 makes the next generated one 4. This follows the last such row read, not the highest
-        /// number.
-        /// </summary>
-        private static void CheckCurrentRowDataList(object name, ref int unknownIndex)
-        {
-            if (name.ToString().IndexOf("未知日期段") > -1)
-            {
-                string unkIndex = name.ToString().Replace("未知日期段", "");
+        /// When a name holds UnknownDateSegmentCaption followed by a number, the next generated
+        /// segment number is set to that number plus one; for example a row named with the caption
+        /// plus 3 makes the next generated one 4. This follows the last such row read, not the
+        /// highest number. Rows generated under another caption do not affect the number.
+        /// </summary>
+        private void CheckCurrentRowDataList(object name, ref int unknownIndex)
+        {
+            // This must be the same text that AddUnknownDateSegment writes, otherwise numbers
+            // already used in the list would be given out again.
+            string caption = UnknownDateSegmentCaption;
+            if (name.ToString().IndexOf(caption) > -1)
+            {
+                string unkIndex = name.ToString().Replace(caption, "");
                 if (NumberUtils.IsDecimal(unkIndex))
                 {
                     unknownIndex = int.Parse(unkIndex) + 1;
@@ -634,13 +671,23 @@
             // ending on day 20 of a report ending on day 31 adds a segment for days 21 to 31.
             if (maxrptDate > lastEndDate)
             {
-                HashObject date = new HashObject();
-                date["name"] = "未知日期段" + index.ToString();
-                date["startdate"] = lastEndDate.AddDays(1);
-                date["enddate"] = maxrptDate;
-                list.Add(date);
-                index++;
-            }
+                AddUnknownDateSegment(list, lastEndDate.AddDays(1), maxrptDate, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Adds one generated segment for days that no row covers. Its name is
+        /// UnknownDateSegmentCaption followed by index, and index then moves on by one; for example
+        /// index 2 gives the caption plus 2 and leaves index at 3.
+        /// </summary>
+        private void AddUnknownDateSegment(ArrayList list, DateTime startDate, DateTime endDate, ref int index)
+        {
+            HashObject date = new HashObject();
+            date["name"] = UnknownDateSegmentCaption + index.ToString();
+            date["startdate"] = startDate;
+            date["enddate"] = endDate;
+            list.Add(date);
+            index++;
         }
 
         /// <summary>
@@ -668,7 +715,6 @@
             if (currentEndDate < minrptDate)
                 return false;
 
-            HashObject date;
             // A start inside the range but after its minimum adds a leading segment; for example a
             // report starting on day 1 and a first row starting on day 5 gives a segment for days
             // 1 to 4.
@@ -676,12 +722,7 @@
             {
                 if ((int)currentStartDate.Subtract(minrptDate).TotalDays > 0)
                 {
-                    date = new HashObject();
-                    date["name"] = "未知日期段" + index.ToString();
-                    date["startdate"] = minrptDate;
-                    date["enddate"] = currentStartDate.AddDays(-1);
-                    list.Add(date);
-                    index++;
+                    AddUnknownDateSegment(list, minrptDate, currentStartDate.AddDays(-1), ref index);
                 }
             }
             return true;
@@ -698,7 +739,6 @@
             DateTime currentChangeEndDate = Convert.ToDateTime(lastEndDate).Date;
 
 
-            HashObject date;
             if (currentChangeStratDate > currentChangeEndDate)
             {
                 // For example a previous end on day 10 and a start on day 14 is a difference of 4,
@@ -706,12 +746,8 @@
                 // and adds nothing.
                 if ((int)currentChangeStratDate.Subtract(currentChangeEndDate).TotalDays > 1)
                 {
-                    date = new HashObject();
-                    date["name"] = "未知日期段" + index.ToString();
-                    date["startdate"] = currentChangeEndDate.AddDays(1);
-                    date["enddate"] = currentChangeStratDate.AddDays(-1);
-                    list.Add(date);
-                    index++;
+                    AddUnknownDateSegment(list, currentChangeEndDate.AddDays(1),
+                        currentChangeStratDate.AddDays(-1), ref index);
                 }
                 return true;
             }
